The Galil terminal keeps no record of the commands an engineer has entered that can be brought back into the message box. Once the text is overwritten, repeating or slightly varying an earlier command means retyping it or copying it out of the terminal output. We want to step backwards and forwards through recently sent or batched messages, loading each into the box for editing without sending it. Text typed but not yet sent must come back when stepping forward past the newest one. The view needs bindable commands for both directions, disabled when there is nowhere to go. Keep the 50 most recent messages.

The message box is backed by a single string. The MessageText setter stores a new value over the old one when the two differ, and then re-evaluates the send and batch commands. Sending logs the text, echoes it and goes on to the wait cursor block; batching logs it and wraps it in a BatchedMessage. Neither path keeps the text in a form that can return to the box. An engineer who sends one command, types another and then wants the first again has to reproduce it by hand.

That hurts in a terminal, because this kind of work is repetitive: send a query, change a parameter, send the query again. Long semicolon-separated command strings are where retyping goes wrong most easily. The need is therefore a short memory of entered messages and a way to walk through it.

I could try to recover earlier commands from the terminal list, but that list takes the echoed command through AddMessageToTerminal as a plain string, and replies and notices probably land there the same way. Telling a command from other text would be guesswork, and clearing the output would take the history with it. A separate list of strings, _recentMessages, holds only what was entered and has its own bound of 50.

Both entry points feed it. RememberMessage is called as soon as sending is logged, before anything can fail further down, so a command the controller rejects is still available to correct and resend. Batching calls it at the same point, since a queued message was typed just as deliberately. The fixed stop string is not a typed command, so I leave it out of the history on purpose; recall should return what the engineer wrote.

The state beyond the list is small. _recallPosition is the index of the recalled message, or equals Count when no recall is under way. _unsentText holds what was in the box when recall began. Remembering a message sets the position back to Count, so after any send or batch the next backward step starts from the newest entry again. A message equal to the newest one is not stored twice, because sending the same query five times should not cost five steps.

One detail needs care: neither sending nor batching clears the box. Right after sending, the box and the newest entry are the same text, and a naive step back would appear to do nothing. FindPreviousMessage therefore skips entries equal to the current text. Suppose "TP" is sent and then "TE". Today the box simply holds "TE", and "TP" has to be typed again. With the history, the list is "TP", "TE", the position is 2, and stepping back passes over index 1 and puts "TP" in the box with the position at 0.

Going forward has the mirror problem. In that example the stored unsent text is "TE", which is also the newest entry, so a plain increment would show "TE" twice and waste a press. When the step lands on the last entry and that entry equals _unsentText, the position moves on to Count straight away. The box shows "TE" after one step, and the forward command becomes disabled.

A draft behaves differently, and this is the case I most want right. With the same two messages sent and "PR 500" typed but not sent, the first step back stores "PR 500" and shows "TE" at position 1, and the second shows "TP" at position 0. Forward then gives "TE", since it differs from the draft, and once more restores "PR 500". Today overwriting the box with anything loses such a draft. Edits made to a recalled message are not preserved when stepping away from it; only the text present when recall began is, which seems a fair limit for a small feature.

Enablement follows from the same state. Backward is allowed when FindPreviousMessage returns zero or more; forward when _recallPosition is below Count. On a fresh instance the list is empty, the search returns -1 and 0 is not below 0, so both are disabled. Because the backward check compares against the box, the MessageText setter has to re-evaluate the recall commands too. Both handlers set the position before assigning MessageText, so the setter evaluates the final state. RememberMessage does not touch the text, so it raises the two commands itself. The handlers also check their condition, in case a command is executed without its enablement being consulted.

Recall goes through MessageText instead of the field, so the send and batch commands are re-evaluated for the recalled text as they are for typed text. Nothing is transmitted by stepping; the engineer still has to press send. The view model is registered with a container-controlled lifetime, so one instance serves the program and the history should last for the session without being saved anywhere. I see no reason to persist it.

The comment at the top of the file lists what command enablement depends on, and that list would become incomplete, so the recall position joins it. The two commands are created in the constructor beside the send command. The view still has to bind them, probably to a pair of buttons or the arrow keys, and that belongs to the view's own markup.

Tests should pin the two walks above, including which command is disabled at each end. They should also check that sending the same text twice leaves one entry, that a 51st distinct message drops the oldest, that batching feeds the history, and that a send whose instrument call throws can still be recalled. Building the view model in a test probably needs a configured motion system and stub instruments, which I still have to check.

@@ -4,8 +4,8 @@
  * Each reply, or the exception text on failure, is appended after its command. A dispatcher timer
  * can poll the instrument for unsolicited controller messages, and a method-state subscription
  * switches that polling off once a method starts executing. Command enablement depends on the
- * motion connection, the message text, the batch contents and the delay, so setters and commands
- * re-raise CanExecuteChanged for whatever depends on them.
+ * motion connection, the message text, the batch contents, the delay and the recall position, so
+ * setters and commands re-raise CanExecuteChanged for whatever depends on them.
  */
 using log4net;
 using Ookii.Dialogs.Wpf;
@@ -40,6 +40,23 @@
 		/// possible settings.
 		/// </summary>
 		private const int MAX_DELAY_BEFORE_SENDING = 20000;  //max delay can be 20 sec
+		/// <summary>
+		/// Upper bound on messages kept for recall; RememberMessage drops the oldest beyond it.
+		/// </summary>
+		private const int MAX_MESSAGES_TO_RECALL = 50;
+
+		/// <summary>
+		/// Sent and batched messages, oldest first, without consecutive repeats.
+		/// </summary>
+		List<string> _recentMessages = new List<string>();
+		/// <summary>
+		/// Index in _recentMessages of the recalled message, or its Count when no recall is under way.
+		/// </summary>
+		int _recallPosition = 0;
+		/// <summary>
+		/// Text that was in the message box when recall began.
+		/// </summary>
+		string _unsentText = string.Empty;
 
 		bool _motionConnectionStatus;
 
@@ -82,6 +99,8 @@
 			_motion = motionController;
 
 			SendMessageCommand = new DelegateCommand(Exec_SendMessageCommand, CanExec_SendMessageCommand);
+			RecallPreviousMessageCommand = new DelegateCommand(Exec_RecallPreviousMessageCommand, CanExec_RecallPreviousMessageCommand);
+			RecallNextMessageCommand = new DelegateCommand(Exec_RecallNextMessageCommand, CanExec_RecallNextMessageCommand);
 			StopAllMotorsCommand = new DelegateCommand(Exec_StopAllMotorsCommand, CanExec_StopAllMotorsCommand);
 			BatchMessageCommand = new DelegateCommand(Exec_BatchMessageCommand, CanExec_BatchMessageCommand);
 			ToggleGMessageCommand = new DelegateCommand(Exec_ToggleGMessageCommand, Can_ExecToggleGMessageCommand);
@@ -149,6 +168,7 @@
 		void Exec_SendMessageCommand()
 		{
 			UILogger.LogValue(UICommand.Engineering_GalilTerminal_SendMessage, MessageText);
+			RememberMessage(MessageText);
 			AddMessageToTerminal(MessageText);
 			UIHelpers.UseWaitCursor(() =>
 			{
@@ -178,6 +198,81 @@
 			return _instrumentStatus.MotionConnected.MotionSubsystemConnected() && isMessageValid;
 		}
 		#endregion SendMessageCommand
+
+		#region RecallMessageCommands
+		public DelegateCommand RecallPreviousMessageCommand { get; private set; }
+		public DelegateCommand RecallNextMessageCommand { get; private set; }
+
+		/// <summary>
+		/// Records a message as the newest one and ends any recall under way. A repeat of the
+		/// newest message is not stored again.
+		/// </summary>
+		void RememberMessage(string message)
+		{
+			int count = _recentMessages.Count;
+			if (count == 0 || _recentMessages[count - 1] != message)
+			{
+				_recentMessages.Add(message);
+				if (_recentMessages.Count > MAX_MESSAGES_TO_RECALL)
+				{
+					_recentMessages.RemoveAt(0);
+				}
+			}
+			_recallPosition = _recentMessages.Count;
+			RecallPreviousMessageCommand.RaiseCanExecuteChanged();
+			RecallNextMessageCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Index of the nearest older message that differs from the text in the box, or -1. The box
+		/// keeps its text after a send, so without the skip the first step back would show no change.
+		/// </summary>
+		int FindPreviousMessage()
+		{
+			int index = _recallPosition - 1;
+			while (index >= 0 && _recentMessages[index] == MessageText)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		bool CanExec_RecallPreviousMessageCommand() { return FindPreviousMessage() >= 0; }
+
+		void Exec_RecallPreviousMessageCommand()
+		{
+			int index = FindPreviousMessage();
+			if (index >= 0)
+			{
+				if (_recallPosition == _recentMessages.Count)
+				{
+					_unsentText = MessageText;
+				}
+				// Set before MessageText, whose setter re-evaluates the recall commands.
+				_recallPosition = index;
+				MessageText = _recentMessages[index];
+			}
+		}
+
+		bool CanExec_RecallNextMessageCommand() { return _recallPosition < _recentMessages.Count; }
+
+		/// <summary>
+		/// Steps to the next newer message; past the newest one, the unsent text is restored.
+		/// </summary>
+		void Exec_RecallNextMessageCommand()
+		{
+			if (_recallPosition < _recentMessages.Count)
+			{
+				_recallPosition++;
+				// If the newest message is also the unsent text, the two steps become one.
+				if (_recallPosition == _recentMessages.Count - 1 && _recentMessages[_recallPosition] == _unsentText)
+				{
+					_recallPosition++;
+				}
+				MessageText = _recallPosition < _recentMessages.Count ? _recentMessages[_recallPosition] : _unsentText;
+			}
+		}
+		#endregion RecallMessageCommands
 
 		#region StopAllMotorsCommand
 		public DelegateCommand StopAllMotorsCommand { get; private set; }
@@ -229,6 +324,7 @@
 		public void Exec_BatchMessageCommand()
 		{
 			UILogger.LogValue(UICommand.Engineering_GalilTerminal_Batch, MessageText);
+			RememberMessage(MessageText);
 			BatchedMessage message = new BatchedMessage(MessageText, DelayBeforeSending);
 			_batchedMessages.Add(message);
 			_batchedMessageDisplay.Add(message.ToString());
@@ -554,6 +650,8 @@
 				{
 					SetProperty(ref _messageText, value);
 				}
+				RecallPreviousMessageCommand.RaiseCanExecuteChanged();
+				RecallNextMessageCommand.RaiseCanExecuteChanged();
 				SendMessageCommand.RaiseCanExecuteChanged();
 				BatchMessageCommand.RaiseCanExecuteChanged();
 			}
